When the server refuses a new bond's name, because it already exists or is too long, the player gets a message, and pressing OK then closes the whole bond create menu. To try another name they have to open the menu again, choose Create and type everything from scratch. A refusal that a different name could fix should instead return the player to name entry after OK, with the refused name still in the field to correct. Success and every other kind of failure should keep closing the menu after OK, as they do now.

The reply handler for a create request, OnRecvBondCreateEvent, hides the connecting icon, gives control back, shows a message for the result and then sets the sub-state to WaitPopupOK without looking at what the result was. WaitPopupOK has one meaning: once the alert is acknowledged, the sub-state is cleared and the whole menu is left. So a success, a server-side limit and a name that merely needs a different spelling all end the same way for the player.

That is reasonable for a success, and for failures the player cannot influence from this screen. It is a poor answer to a refused name. The player has just typed it, the fault lies in those few characters, and the menu throws away both the text and the place where it could be corrected. The cause is only that the last step of the handler does not distinguish between results.

The flow already has a sub-state for a bad name. When the trimmed input fails a local check, WaitErrorNamePopupOK waits for OK, brings the name window back and returns to WaitGuildName. A refusal by the server is the same situation seen a little later, so I route it there instead of introducing another sub-state. A second one would repeat the same polling of the alert and could drift away from the local path over time.

I need to decide which results count as a fault in the name. ERROR_OVER_LENGTH clearly does. ERROR_EXISTS most likely means that a bond with that name already exists, and I treat it that way, though the wording of its message is worth checking against the message table. If it turned out to mean something else, the player would land in the name window and could still cancel, so the cost of being wrong is small. ERROR_LIMIT, ERROR_NOT_AVAILABLE and ERROR_UNKNOWN do not describe the name, and offering a retry there would only invite the same refusal again.

I put that decision in a small predicate, IsNameRefused, and let its default branch answer false. A result added to the protocol later then keeps closing the menu after OK until someone decides otherwise. The alternative is to set the sub-state separately for each result next to its message, but that mixes the text shown with the flow and makes it easy to forget a transition. With the predicate, the handler ends in a single choice between two outcomes.

The field should hold the name that was sent. The window is suspended when the request goes out, and whether the input keeps its text through a suspend is up to the popup class, so I would rather not depend on it. bondName is recorded right after the request is sent, so PrepareNameRetry can write it back with the same setText call that presets the placeholder. This also means the player sees exactly what the server judged, after trimming, and not the raw input.

Take a player who sends "Alpha" and receives ERROR_EXISTS. At present the sub-state becomes WaitPopupOK, and OK leaves the menu with "Alpha" gone. With the new ending, "Alpha" is written into the field, the sub-state becomes WaitErrorNamePopupOK, and OK brings the name window back, where "Alpha2" can be sent. If the same player receives ERROR_LIMIT, the predicate answers false, WaitPopupOK is set and OK leaves the menu, exactly as it does today.

The order of events needs some care. Control is turned off when a request is sent and turned back on at the top of the reply handler, before the new choice is made, so the name window comes back usable. The retry writes to nameWindow without a check. A request can only be sent from the branch that has just read its text from that window, so the window exists by the time a genuine reply arrives. A second refusal takes the same path again, because each attempt overwrites bondName before its own reply can come in.

Seen from outside, the visible difference is that the menu stays open after a refused name. FieldSceneList asks IsFinished to decide whether the menu is still active, and it simply gets "not finished" for longer. No public signature changes, and the request itself is the same as before. The comments that say every reply leads out of the menu, or that the name is kept only for the success message, have to change with the behaviour.

A test should feed each result to the handler after a name has been sent, then press OK. ERROR_EXISTS and ERROR_OVER_LENGTH must bring back the name window with the sent name in it and leave IsFinished false. SUCCESS and the three remaining errors must lead out of the menu. I would add one sequence with two refusals followed by a success, checking that the success message carries the last name and not the first, and one that cancels after a refusal.

@@ -81,7 +81,8 @@
 		/// </summary>
 		private CreateGuildStateId _createGuildState;
 		/// <summary>
-		/// Name sent with the last create request, put into the success message.
+		/// Name sent with the last create request. It is put into the success message, or back
+		/// into the name field when the server refuses it.
 		/// </summary>
 		private string bondName;
 		/// <summary>
@@ -214,8 +215,10 @@
 
 		/// <summary>
 		/// Hides the connecting icon and restores control that was disabled when the request was
-		/// sent. It then shows a message for the result. Every reply moves the sub-state to
-		/// WaitPopupOK, so the next OK press leaves the menu.
+		/// sent. It then shows a message for the result. A name the server refuses moves the
+		/// sub-state to WaitErrorNamePopupOK, so the next OK press brings the name window back
+		/// for another try. Every other reply moves it to WaitPopupOK, so the next OK press
+		/// leaves the menu.
 		/// </summary>
 		public void OnRecvBondCreateEvent( BondCreateEvent packet )
 		{
@@ -245,7 +248,15 @@
 				}
 			}
 
-			SetCreateGuildState( CreateGuildStateId.WaitPopupOK );
+			// Only a fault in the name itself can be put right by typing another one.
+			if( IsNameRefused( packet ) )
+			{
+				PrepareNameRetry();
+			}
+			else
+			{
+				SetCreateGuildState( CreateGuildStateId.WaitPopupOK );
+			}
 		}
 
 		public void OnRecvBondContributionEvent( BondContributionInfoEvent packet )
@@ -469,8 +480,8 @@
 				}
 				break;
 
-			// After the server's reply is acknowledged, the sub-state is cleared and the whole
-			// menu is left.
+			// After a success, or a failure that another name cannot fix, is acknowledged, the
+			// sub-state is cleared and the whole menu is left.
 			case CreateGuildStateId.WaitPopupOK:
 			{
 				int result = _alert.getResult();
@@ -518,7 +529,7 @@
 							{
 								// The request goes out with control off and the connecting icon
 								// shown until OnRecvBondCreateEvent. The name is kept for the
-								// success message.
+								// success message and for a retry if the server refuses it.
 								SetCreateGuildState( CreateGuildStateId.CreateGuild );
 								fieldContext.connectingIcon.Show();
 								fieldContext.sendBuffer.SendBondCreate( newName );
@@ -646,6 +657,32 @@
 			Create = 1,
 			Close,
 			Extension
+		}
+
+		/// <summary>
+		/// True when the create request failed because of the name, so that a different name may
+		/// succeed. Results not listed here end the create flow.
+		/// </summary>
+		private static bool IsNameRefused( BondCreateEvent packet )
+		{
+			switch( packet.Result )
+			{
+				case BondCreateEvent.BondCreateResult.ERROR_EXISTS:
+				case BondCreateEvent.BondCreateResult.ERROR_OVER_LENGTH:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the refused name back into the input field so the player can correct it. The name
+		/// window itself stays hidden until WaitErrorNamePopupOK sees the OK press.
+		/// </summary>
+		private void PrepareNameRetry()
+		{
+			nameWindow.getUIInputText().setText( bondName );
+			SetCreateGuildState( CreateGuildStateId.WaitErrorNamePopupOK );
 		}
 
 		private void SetCreateGuildState( CreateGuildStateId state )
